A real time definition takes its field name exactly as configured. A name with stray spaces around it, such as " LAST_1 ", is kept with the spaces and goes to the real time service as a different field, and a name made only of spaces is accepted as valid. The existing precondition is also checked only in builds with code contracts switched on. Surrounding white space should not matter: the definition should expose the clean name. A null, empty or blank name should be refused with an ArgumentException at construction in every build, so that a configuration mistake shows up where it is made.

The constructor states a rule about the field name and then stores the argument untouched. The rule is Contract.Requires(!string.IsNullOrEmpty(fieldName)), and it falls short in two ways. It asks only whether the string has any characters, not whether those characters could name a field. And it is a contract call, which the compiler leaves out unless CONTRACTS_FULL is defined, so in an ordinary build nothing is checked at all.

The stored name matters because it is the request itself. FieldName hands out _fieldName as it is, and the intraday data source passes that value to GetResultsOf on the real time service and also into the IntradayFieldInfo it builds. A padded name is therefore not a cosmetic flaw. The service is probably asked for a field it does not know, and the likely outcome is missing intraday data with nothing pointing back to the configuration.

Take " LAST_1 " with one space on each side. Today it passes the contract, _fieldName holds all eight characters, and FieldName returns them. With the new constructor the same argument is stored as "LAST_1", so the request names the intended field. Two definitions that differ only in padding then hold the same string, which should also make them compare as the same configuration, since comparison probably works on the stored name.

Now take a name of three spaces. IsNullOrEmpty is false for it, so it is accepted today even where contracts are enforced. Null and the empty string are caught only where contracts are enforced; elsewhere null simply lands in _fieldName, although the comment in the constructor says the hash relies on it being non-null. Under the new code all three end in an ArgumentException that carries the parameter name fieldName, before any field is assigned.

I want the clean-up in this class rather than at the places that create definitions. At least two parsers do that, one for XML and one for label files, and trimming in each would leave the next one free to forget. Trimming in the FieldName getter would be worse, because the property would be clean while _fieldName, which the rest of the class uses, kept the spaces. Doing it once on the way in keeps one value everywhere, and the readonly field means it cannot drift afterwards.

For the check I considered tightening the contract to IsNullOrWhiteSpace and keeping it. That would still vanish in builds without the symbol, and trimming a null would then fail with a NullReferenceException that says little. A plain condition that throws behaves the same in every build. It replaces the contract outright, so the Contracts import has no further use here and goes too. The consequence is that a contract-enabled build now raises ArgumentException instead of a contract failure for null and empty names. Check and trim belong together, so I put both in one small private method, NormalizeFieldName, which returns a usable name or throws.

Callers that pass proper names notice nothing: "LAST_1" has nothing to trim and is stored as before, and the constructor signature and both property types stay as they are. White space inside a name is left alone, since only the service can say whether it is meaningful, and I do not touch upper or lower case for the same reason. One thing still has to be checked: whether either parser can reach the constructor with an empty name today and carry on. The stated rule already forbids it, but in a build without contracts such a file would now stop with an exception.

Tests should pin that " LAST_1 " and a tab-padded variant both give a FieldName of "LAST_1", that "LAST_1" comes back unchanged, and that BinStrategy is still the value passed in. Null, the empty string and a string of spaces should each throw ArgumentException with ParamName set to fieldName. A definition built from a padded name should also equal one built from the clean name and share its hash code. The comments on the field, the property and the constructor need to state the new guarantee.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Diagnostics.Contracts;
 
     using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 
@@ -14,6 +13,7 @@
     {
         /// <summary>
         /// Holds the name of the field used to retrieve the most recent values via the real time service.
+        /// The name is never blank and carries no surrounding white space.
         /// </summary>
         private readonly string _fieldName;
 
@@ -25,6 +25,9 @@
         /// <summary>
         /// Gets a value indicating the name of the field to be read for the real time data.
         /// </summary>
+        /// <remarks>
+        /// White space around the configured name is not part of the field name and is not returned.
+        /// </remarks>
         public string FieldName
         {
             get { return _fieldName; }
@@ -41,15 +44,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeDefinition"/> class.
         /// </summary>
-        /// <param name="fieldName">The name of the field to retrieve the real time values.</param>
+        /// <param name="fieldName">
+        /// The name of the field to retrieve the real time values. Surrounding white space is ignored.
+        /// </param>
         /// <param name="binStrategy">The bin strategy used to write the new values back to the server.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the field name is null, empty or consists only of white space.
+        /// </exception>
         public RealTimeDefinition(string fieldName, BinStrategy binStrategy)
         {
-            // The field name must not be empty; the hash relies on it being non-null.
-            Contract.Requires(!string.IsNullOrEmpty(fieldName));
+            // The field name must not be blank; the hash relies on it being non-null.
+            _fieldName = NormalizeFieldName(fieldName);
+            _binStrategy = binStrategy;
+        }
 
-            _fieldName = fieldName;
-            _binStrategy = binStrategy;
+        /// <summary>Brings a configured field name into the form the real time service is asked for.</summary>
+        /// <param name="fieldName">The field name as it was configured.</param>
+        /// <returns>The field name without surrounding white space.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the field name is null, empty or consists only of white space.
+        /// </exception>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("The real time field name must not be blank.", "fieldName");
+            }
+
+            return fieldName.Trim();
         }
 
         /// <summary>Determines if this object is equal to another object.</summary>
